Scrolling the Gantt chart with the mouse wheel jumps far too quickly on touchpads and fine-grained wheels. Every wheel message moves three rows, however small the movement, while a fast spin that arrives as one large message also moves only three. The distance scrolled should match how far the wheel was turned, with an ordinary single notch still moving three rows, so people can position the chart accurately.

The chart's `OnMouseWheel` reduces `e.Delta` to its sign and multiplies that by 3, so only the direction of the turn survives. That is right only when each message carries exactly one notch, which is 120 units in Windows. Precision touchpads and free-spinning wheels send much smaller deltas, many per gesture, and each of them costs a full three rows. In the other direction, Windows can combine a quick spin into one message with a delta of several notches, and the sign throws the extra ones away.

Some values make this concrete. Four messages of 30 add up to one notch, yet today they scroll 3 rows each, 12 in total. If I keep a running total, the first message gives 90 and no row, the second reaches 180 and gives one row with 60 left, the third reaches 150 and gives one with 30 left, and the fourth reaches exactly 120 and gives the last, for 3 rows in all. A single message of 240 moves 3 rows today and should move 6. A plain 120 moves 3 both before and after, and -120 moves 3 the other way.

Simply scaling each delta and dividing by the notch size is not enough, because integer division turns 30 into zero rows every time and a slow gesture would never scroll. The remainder has to survive between messages, so the host needs a small field for it. I multiply by the three rows before dividing, so that one row comes through at a third of a notch rather than three rows arriving together once a whole notch has built up. I take the notch size from `SystemInformation.MouseWheelScrollDelta` and keep three rows as a constant; following the user's lines-per-notch setting would change what an ordinary wheel does here, which is a separate decision.

Two situations need the remainder dropped. When the direction reverses, leftover movement from the old direction would delay the first row of the new one, so a change of sign starts from zero. When the mouse leaves the chart, the gesture is over, and `OnMouseLeave` already clears the tooltip state there, so it is the natural place to forget the remainder too. When less than a row has accumulated I skip `ScrollVTo` altogether, since there is nowhere to go. A fast spin can now ask for a position further past either end than three rows; `ScrollVTo` probably limits its argument already, because the present code can overshoot the top as well, but that still has to be checked.

Tests should pin down that 120 and -120 move three rows in opposite directions, that 240 moves six, and that four deltas of 30 move three in total. They should also cover a delta of 30 followed by -40, which must give one row in the new direction at once, and a partial turn followed by a mouse leave, which must not count towards the next gesture.

@@ -94,6 +94,16 @@
         readonly ToolTip tip = new ToolTip();
         string shownTip;
 
+        /// <summary>
+        /// The rows that one full notch of the wheel scrolls.
+        /// </summary>
+        const int RowsPerNotch = 3;
+
+        /// <summary>
+        /// The wheel movement not yet scrolled, in wheel units times <see cref="RowsPerNotch"/>.
+        /// </summary>
+        int wheelRest;
+
         public ChartHost(GanttControl chart) : base(chart)
         {
             Chart = chart;
@@ -121,14 +131,32 @@
             base.OnMouseLeave(e);
             tip.Hide(this);
             shownTip = null;
+            wheelRest = 0;
             Chart.MouseMovedTo(0, -1);
+        }
+
+        /// <summary>
+        /// The whole rows to scroll for a wheel movement. Touchpads and fine wheels send parts of
+        /// a notch, so what does not make up a row yet is kept for the next movement.
+        /// </summary>
+        int RowsTurned(int delta)
+        {
+            // What is left of a turn the other way must not hold back this one.
+            if (Math.Sign(delta) != Math.Sign(wheelRest))
+                wheelRest = 0;
+            wheelRest += delta * RowsPerNotch;
+            int rows = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= rows * SystemInformation.MouseWheelScrollDelta;
+            return rows;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             var screen = Chart.gantt?.linkedGrid?.ScreenControlParent;
-            screen?.ScrollVTo(screen.VScrollBarValue - Math.Sign(e.Delta) * 3);
+            int rows = RowsTurned(e.Delta);
+            if (rows != 0)
+                screen?.ScrollVTo(screen.VScrollBarValue - rows);
         }
     }
 }
